In the subcontract report dialog, the ticks for current sorting and for printing only the selected entries are shared by every report in the list. A tick set for one report follows the user to the next, and a report that does not offer an option can still show it ticked but greyed out. Someone working through several reports has to keep correcting the boxes. Each report should keep its own ticks while the dialog exists. A report not selected before should start from the dialog's usual initial state, and an option that is not offered should appear unticked.

The selection handler casts `SelectedValue` to the report name and from it decides whether `chkCurrentSort` and `chkPrintSelected` are enabled. It never touches `Checked`. The two boxes are single controls shared by the whole list, so whatever the user last ticked stays there when another report is selected. That is the whole cause: availability is worked out per report, but the choice itself belongs to the dialog.

Take an Install tender with `PrintSelectedEnabled` true and both boxes starting unticked. The user selects Mottattetilbud and ticks both. Then they select Bestilling. Today `chkPrintSelected` becomes disabled but still shows a tick, and `chkCurrentSort` stays enabled and ticked, so `CurrentSorting` is true for a report where nobody asked for it. If the user unticks sorting there and goes back to Mottattetilbud, sorting is now off for that report too, although it was on when they left it.

With the new behaviour the same steps give different results. On Bestilling both boxes show the initial unticked state and `CurrentSorting` is false. Unticking or ticking there affects only Bestilling. Going back to Mottattetilbud brings both ticks back, so `PrintSelected` and `CurrentSorting` are both true again.

The simplest alternative would be to clear both boxes on every selection change. That stops the leak, but it also throws away the user's choice each time they move away and back, which is no better for someone comparing reports. I could also record each tick as it happens through a `CheckedChanged` handler on each box. That would need two more handlers, and they would fire when the code itself restores a tick, so I would have to tell user ticks from restored ones. Saving when the selection moves avoids this, because the handler already runs at exactly that moment.

So I keep a dictionary from report name to a small pair of booleans, plus the report whose ticks the boxes currently show. On a selection change I first store the boxes under the report being left, then look up the ticks for the new one. The order matters: once the boxes have been altered for the new report, the old choice is gone.

The handler can run more than once for the same report, since it is an ordinary method that may also be called directly to bring the boxes up to date. That has to be harmless. On a repeated run the report being left and the report being entered are the same, so the current ticks are stored and immediately restored. On the very first run there is no shown report yet, and nothing is stored. When `SelectedValue` is null the handler does nothing, as today; the shown report stays as it was and its ticks are saved once a real selection follows.

A report without stored ticks needs a starting value. I could assume false for both, but that would quietly override whatever the designer sets on the boxes. Reading `Checked` once, right after `InitializeComponent`, keeps the dialog's own starting state as the source, whichever it is. The first report shown therefore starts as it does today wherever the option is offered.

Showing a disabled box unticked brings one trap. If I then stored that empty box as the user's choice, a report that loses an option for a while would forget its tick. `Tender` and `PrintSelectedEnabled` both feed the availability and may probably change while the dialog exists. So when saving I take `Checked` only from an enabled box, and otherwise keep the value already remembered. For Evalueringsskjema, where sorting is never offered, this means the sorting part just keeps its initial value and has no effect.

When restoring, I compute availability into a local variable and use it for both `Enabled` and `Checked`. Reading `Enabled` back from the control would be slightly wrong, because in WinForms it also returns false while a parent is disabled. In that state a remembered tick would be shown as empty, and later saved as empty once the parent is enabled again. The conditions for sorting and for printing selected entries are themselves unchanged.

What the command reads back stays in the same form. `PrintSelected` still requires the box to be both enabled and checked. Its comment does need to change, since a tick is no longer left behind on a report that disables the box. What a caller will notice is that a tick made under one report no longer counts for the next. That is the purpose, though a user who relied on ticking once for all reports now ticks per report. The memory lives in the dialog instance, so a newly created dialog starts fresh; I see no reason to store it any longer than that.

A test should pin down the Mottattetilbud and Bestilling round trip: both ticks set, both results false on the second report, both true on return. It should also cover running the handler twice for one report without losing a tick, and an Evalueringsskjema selection showing sorting disabled and unticked. A last case sets `PrintSelectedEnabled` to false and back to true around selection changes, and expects the earlier tick to return.

@@ -1,7 +1,8 @@
 /*
  * WinForms dialog that lists subcontract reports and runs its command's preview under a progress
  * bar. The command, Tender and PrintSelectedEnabled are set from outside. The selection handler
- * combines them to enable the two checkboxes, whose state the command reads back.
+ * combines them to enable the two checkboxes, whose state the command reads back. Each report keeps
+ * its own ticks for as long as the dialog exists.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Controls;
@@ -19,6 +20,17 @@
 public partial class SubcontractReportView : MeldeVanDialog, ISubcontractReportView
 {
     private ISubcontractReportViewCommand _command;
+
+    private sealed record ReportTicks(bool CurrentSorting, bool PrintSelected);
+
+    // What the user chose for each report that has been left at least once.
+    private readonly Dictionary<ReportNames.SubcontractingReport, ReportTicks> _ticksByReport = new();
+
+    // Where a report without remembered ticks starts: the state the designer gives the boxes.
+    private readonly ReportTicks _initialTicks;
+
+    // The report whose ticks the boxes show now; null until the first one is selected.
+    private ReportNames.SubcontractingReport? _shownReport;
 
     public void WithCommand(ISubcontractReportViewCommand command) => _command = command;
 
@@ -41,8 +53,8 @@
     public bool PrintSelectedEnabled { get; set; }
 
     /// <summary>
-    /// A checked box counts only while it is enabled, so a tick left on a report that disables the
-    /// box is ignored.
+    /// A checked box counts only while it is enabled. A report that does not offer the option shows
+    /// the box unticked, and the tick comes back with the report it was made for.
     /// </summary>
     public bool PrintSelected => chkPrintSelected.Enabled && chkPrintSelected.Checked;
 
@@ -55,6 +67,7 @@
         _command = command;
 
         InitializeComponent();
+        _initialTicks = new ReportTicks(chkCurrentSort.Checked, chkPrintSelected.Checked);
         CreateButtons([DialogResult.OK, DialogResult.Cancel], buttons =>
         {
             buttons[DialogResult.OK].Text = Resources.View;
@@ -82,13 +95,38 @@
 
     private Task buttonView_ClickAsync(object sender, EventArgs e) => WithProgressBarAsync(_command.ShowPrintPreviewAsync);
 
+    private ReportTicks TicksFor(ReportNames.SubcontractingReport report) =>
+        _ticksByReport.TryGetValue(report, out var ticks) ? ticks : _initialTicks;
+
+    /// <summary>
+    /// Stores the boxes under the report they belong to. A disabled box is shown unticked whatever
+    /// the user chose, so for that box the earlier choice is kept.
+    /// </summary>
+    private void RememberTicks()
+    {
+        if (_shownReport is not { } report)
+        {
+            return;
+        }
+
+        var earlier = TicksFor(report);
+        _ticksByReport[report] = new ReportTicks(
+            chkCurrentSort.Enabled ? chkCurrentSort.Checked : earlier.CurrentSorting,
+            chkPrintSelected.Enabled ? chkPrintSelected.Checked : earlier.PrintSelected);
+    }
+
     private void listBoxReportTemplates_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (listBoxReportTemplates.SelectedValue != null)
         {
             var reportNames = (ReportNames.SubcontractingReport)listBoxReportTemplates.SelectedValue;
+            // Must run before the boxes change, while they still belong to the report being left.
+            RememberTicks();
+            var ticks = TicksFor(reportNames);
             // Sorting is offered only for Install tenders, and never for the evaluation form.
-            chkCurrentSort.Enabled = Tender.TenderType == TenderType.Install && reportNames != ReportNames.SubcontractingReport.Evalueringsskjema;
+            var sortingOffered = Tender.TenderType == TenderType.Install && reportNames != ReportNames.SubcontractingReport.Evalueringsskjema;
+            chkCurrentSort.Enabled = sortingOffered;
+            chkCurrentSort.Checked = sortingOffered && ticks.CurrentSorting;
             ReportNames.SubcontractingReport[] reports =
             [
               ReportNames.SubcontractingReport.Evalueringsskjema,
@@ -97,7 +135,10 @@
             ];
             // Needs revision keys and one of these three reports: with keys and Mottattetilbud it
             // is enabled; with Bestilling it is not.
-            chkPrintSelected.Enabled = PrintSelectedEnabled && reports.Contains(reportNames);
+            var printSelectedOffered = PrintSelectedEnabled && reports.Contains(reportNames);
+            chkPrintSelected.Enabled = printSelectedOffered;
+            chkPrintSelected.Checked = printSelectedOffered && ticks.PrintSelected;
+            _shownReport = reportNames;
         }
     }
 }
